The connect tests cover the happy paths but leave several outcomes unchecked. A refused connect is only checked for its message and one flag. The profile connect on a secured network checks nothing beyond the return values. A network with no profile is never shown to be selectable. Nothing proves that an unticked TCP/IP box skips the renewal, or that scan-and-connect stays put when no network is open. We want these connect paths pinned down too: button text, both native flags and the info box messages, so a regression in any of them fails a test.

The tests drive the scanner window through its connect paths. Start builds a window from networks described as semicolon strings. The tests then check the Connect button text, the info box text from Info, and the integers in the native block behind m_pWLANScan. The plain connect test checks all of these. The other tests check much less, and that is the gap I want to close.

The refused-connect test selects Locked, which is secured and has no profile, and checks three things: OnConnect(null) returns false, the info box holds "Locked: refused, error 1168", and iIsCurWLANConnect is 0. It says nothing about iIsInternetConnect or the button text. A refusal that wrongly set the internet flag, or flipped the button to Disconnect, would pass. The second half of that test selects Saved, which has a profile, and only asserts that two OnConnect(null) calls return true. There is no sign that the first call connected Saved or that the second one disconnected it.

The button text after OnConnect(null) needs care. In the plain connect test the sender is the button itself, and the text changes to XLS_BTN_DISCONNECT right after the call. With a null sender the method probably has no button to write to, so asserting connect.Text straight after a null-sender call would rest on a guess. The connect test already shows a safer route. Selecting the adapter node and then the network again re-runs the selection handler, and its comment says the text then comes from the network's connected flag. I will use that same round trip for Saved. After the profile connect, selecting Nodes[0] and then Saved should show XLS_BTN_DISCONNECT, and the info box should hold "Connected to Saved". After the second call it should hold "Disconnected from Saved" and iIsCurWLANConnect should be 0 again. Right after the refusal the text can still be checked directly, because no call has touched the button since the selection set it to XLS_BTN_CONNECT.

The plain connect test also stops one step short. It proves that after a connect, the round trip gives Disconnect from the flag. It does not prove the reverse: after the disconnect, the same round trip must give XLS_BTN_CONNECT. If the disconnect cleared the native flags but left the network item marked as connected, the button would pass the current check, because OnConnect(connect) sets the text directly. Reselecting after the disconnect catches that.

Selection itself is only tested on an open network. The first test's comment explains that the adapter node disables both buttons because its tag is no TWLANItem. That reasoning suggests any network node enables them, secured or not, and that the refusal happens later inside OnConnect. I want a small test that selects a secured network without a profile and expects Connect and Hide enabled, with the text XLS_BTN_CONNECT. If someone later greys out Connect for such networks, the refused path in OnConnect could no longer be reached from the UI. That would be a real behaviour change, and the test should flag it.

For TCP/IP, the renewal test ticks chkIPConfig, connects, and finds "TCP/IP configuration renewed". The following call is commented as a disconnect, but only its return value is checked. I will add the "Disconnected from RenewNet" message and iIsCurWLANConnect equal to 0 there, so the comment is backed by an assertion. The bigger gap is the other side of the box. Nothing shows that an unticked box passes false and skips the renewal. A new test clears the box explicitly rather than trusting its default. It connects an open network, expects "Connected to KeepNet", and uses Assert.DoesNotContain for the renewal message. Each test builds its own window, so the message cannot leak in from the renewal test.

Scan-and-connect is tested only when an open network exists. For the inputs WeakOpen at 30, StrongOpen at 70 and StrongLocked at 95, a tick connects StrongOpen today. What the tick does when every network is secured is not covered, and "pick the strongest" logic could easily fall back to the strongest network overall. A new test starts with LockedA at 90, secured, and LockedB at 60, secured with a profile. It switches scan-and-connect on and checks that iWLANRefreshON becomes 1, as in the existing test. It then calls tmrScanWlan_Tick. The expected result is no "Connected to" text and both iIsCurWLANConnect and iIsInternetConnect at 0. A fallback to the strongest network would instead connect LockedA, the network at 90, with or without a profile. Including LockedB, which has a profile, also catches a fallback that goes for any network it could connect to.

I considered asserting DoesNotContain on "Connected to LockedA" alone. The broader "Connected to" is stricter and still safe. Assert.DoesNotContain on strings uses the current culture and is case-sensitive, so a "Disconnected from" message cannot match the capitalised "Connected to". The window has never connected anything by then anyway.

In the existing scan test I will also check iIsInternetConnect after the tick, as the plain connect test does. After the final OnConnect(null) I will check "Disconnected from StrongOpen" and the cleared connection flag, so the comment calling it a disconnect is asserted rather than assumed.

I am leaving the Hide test alone. It already checks both layout states, and nothing in it looks thin. I also avoid anything that depends on unknown behaviour, such as turning scan-and-connect off again or connecting a second network while one is connected. I cannot state what the form does in those cases from what these tests establish, and a test built on a guess would mislead.

Every new call uses what the file already uses in the same way: Start, Get, Network, Info, Call, OnConnect, the tree's SelectedNode and Nodes, the native flags, and xUnit's Assert. Assert.DoesNotContain is plain xUnit. No imports change, and no existing assertion is loosened or dropped. Each window stays in a using block, so it is disposed when its test ends, as the file's header comment says.

Taking the Saved sequence as an example: today it stops at two true returns. With the new checks it expects false plus the refusal text, XLS_BTN_CONNECT, and both flags at 0. After the first profile call it expects true, "Connected to Saved", XLS_BTN_DISCONNECT after reselecting, and iIsCurWLANConnect at 1. After the second it expects true, "Disconnected from Saved", and the flag back at 0. For the all-secured scan input, today nothing runs at all; afterwards a tick must leave both flags at 0 and the info box without any connect message.

@@ -30,6 +30,21 @@
     }
 
     [Fact]
+    public void A_secured_network_without_a_profile_can_still_be_selected_for_Connect()
+    {
+        using (TfrmWLANScan form = Start("LockedSel;90;secured"))
+        {
+            ToolStripButton connect = Get<ToolStripButton>(form, "toolStripButtonConnect");
+            ToolStripButton hide = Get<ToolStripButton>(form, "toolStripButtonHide");
+            // The tag is a TWLANItem even without a profile, so both buttons are enabled. Whether
+            // a discovery connect is possible is decided later by OnConnect.
+            form.m_tvWLANScan.SelectedNode = Network(form, "LockedSel");
+            Assert.True(connect.Enabled && hide.Enabled);
+            Assert.Equal("XLS_BTN_CONNECT", connect.Text);
+        }
+    }
+
+    [Fact]
     public void Connect_connects_the_selected_network_and_disconnects_the_connected_one()
     {
         using (TfrmWLANScan form = Start("ConnectNet;80;open"))
@@ -54,6 +69,11 @@
             Assert.Equal("XLS_BTN_CONNECT", connect.Text);
             Assert.Equal(0, form.m_pWLANScan->iIsCurWLANConnect);
             Assert.Equal(0, form.m_pWLANScan->iIsInternetConnect);
+            // Selecting away and back again now shows Connect, because the disconnect cleared the
+            // network's connected flag.
+            form.m_tvWLANScan.SelectedNode = form.m_tvWLANScan.Nodes[0];
+            form.m_tvWLANScan.SelectedNode = Network(form, "ConnectNet");
+            Assert.Equal("XLS_BTN_CONNECT", connect.Text);
         }
     }
 
@@ -62,17 +82,29 @@
     {
         using (TfrmWLANScan form = Start("Locked;90;secured", "Saved;40;secured;profile"))
         {
+            ToolStripButton connect = Get<ToolStripButton>(form, "toolStripButtonConnect");
             form.m_tvWLANScan.SelectedNode = Network(form, "Locked");
             // A null sender makes OnConnect use the selected node. Locked is secured and has no
             // profile, so a discovery connect is tried and refused.
             Assert.False(form.OnConnect(null));
             Assert.Contains("Locked: refused, error 1168", Info(form));
-            Assert.Equal(0, form.m_pWLANScan->iIsCurWLANConnect);
+            // A refused connect leaves the button text and both flags as they were.
+            Assert.Equal("XLS_BTN_CONNECT", connect.Text);
+            Assert.Equal(0, form.m_pWLANScan->iIsCurWLANConnect);
+            Assert.Equal(0, form.m_pWLANScan->iIsInternetConnect);
             form.m_tvWLANScan.SelectedNode = Network(form, "Saved");
-            // Saved has a profile, so a profile connect succeeds. The second call then disconnects
-            // it.
-            Assert.True(form.OnConnect(null));
-            Assert.True(form.OnConnect(null));
+            // Saved has a profile, so a profile connect succeeds.
+            Assert.True(form.OnConnect(null));
+            Assert.Contains("Connected to Saved", Info(form));
+            Assert.Equal(1, form.m_pWLANScan->iIsCurWLANConnect);
+            // Selecting away and back takes the text from the network's connected flag.
+            form.m_tvWLANScan.SelectedNode = form.m_tvWLANScan.Nodes[0];
+            form.m_tvWLANScan.SelectedNode = Network(form, "Saved");
+            Assert.Equal("XLS_BTN_DISCONNECT", connect.Text);
+            // The second call then disconnects it.
+            Assert.True(form.OnConnect(null));
+            Assert.Contains("Disconnected from Saved", Info(form));
+            Assert.Equal(0, form.m_pWLANScan->iIsCurWLANConnect);
         }
     }
 
@@ -88,6 +120,25 @@
             Assert.True(form.OnConnect(null));
             Assert.Contains("TCP/IP configuration renewed", Info(form));
             // This call disconnects, and a disconnect does not renew.
+            Assert.True(form.OnConnect(null));
+            Assert.Contains("Disconnected from RenewNet", Info(form));
+            Assert.Equal(0, form.m_pWLANScan->iIsCurWLANConnect);
+        }
+    }
+
+    [Fact]
+    public void With_the_TCP_IP_box_clear_a_connect_leaves_the_configuration_alone()
+    {
+        using (TfrmWLANScan form = Start("KeepNet;80;open"))
+        {
+            // Clearing the box passes false as bAdjustTCPIP, so the connect succeeds but no
+            // renewal is reported.
+            Get<CheckBox>(form, "chkIPConfig").Checked = false;
+            form.m_tvWLANScan.SelectedNode = Network(form, "KeepNet");
+            Assert.True(form.OnConnect(null));
+            Assert.Contains("Connected to KeepNet", Info(form));
+            Assert.DoesNotContain("TCP/IP configuration renewed", Info(form));
+            // This call disconnects the network again.
             Assert.True(form.OnConnect(null));
         }
     }
@@ -105,9 +156,28 @@
             Call(form, "tmrScanWlan_Tick");
             Assert.Contains("Connected to StrongOpen", Info(form));
             Assert.Equal(1, form.m_pWLANScan->iIsCurWLANConnect);
+            Assert.Equal(1, form.m_pWLANScan->iIsInternetConnect);
             form.m_tvWLANScan.SelectedNode = Network(form, "StrongOpen");
             // StrongOpen is now connected, so this call disconnects it.
             Assert.True(form.OnConnect(null));
+            Assert.Contains("Disconnected from StrongOpen", Info(form));
+            Assert.Equal(0, form.m_pWLANScan->iIsCurWLANConnect);
+        }
+    }
+
+    [Fact]
+    public void Scan_and_connect_connects_nothing_when_no_network_is_open()
+    {
+        using (TfrmWLANScan form = Start("LockedA;90;secured", "LockedB;60;secured;profile"))
+        {
+            Get<ToolStripButton>(form, "toolStripButtonStartScanAndConnect").PerformClick();
+            Assert.Equal(1, form.m_pWLANScan->iWLANRefreshON);
+            // Only open networks are candidates. A tick with none open must not fall back to the
+            // strongest network, nor to the one with a profile.
+            Call(form, "tmrScanWlan_Tick");
+            Assert.DoesNotContain("Connected to", Info(form));
+            Assert.Equal(0, form.m_pWLANScan->iIsCurWLANConnect);
+            Assert.Equal(0, form.m_pWLANScan->iIsInternetConnect);
         }
     }
 
